When a text field has no font size, the size is worked out purely from the room available, so a tall field gets oversized text. Let the code that builds the appearance set MaxAutoFontSize as an upper limit. Unset, output must stay as it is.

When the font size is zero or less, DrawText asks CalculateFontSize for one, passing the longest item name and the field's width and height less two border widths. That result goes straight into fontSize. The only inputs are the text, the font and the space, so a short name in a tall field is sized to the box, however large that is. A form that mixes field heights then ends up with text of very different sizes. The only way round it is to give a fixed size, which loses the shrinking that helps narrow fields.

I want a ceiling that applies only to the automatic size. A float property set before drawing, next to EditedValue, fits how this class is already configured and leaves the constructors alone. I could pass the ceiling into CalculateFontSize, but that mixes a preference into a search that is about fitting. Lowering its result afterwards is simpler and safe, because a smaller size of the same text should still fit where the larger one did. The comparison belongs inside the existing branch, so a size given on the field is never touched.

Take a field 200 wide and 60 high with a border of 1: the search gets limits of 198 and 58. Suppose it returns 40. Today fontSize is 40; with a ceiling of 12 it becomes 12, and with the property left at 0 it is still 40. If the search returns 9 for a long name, the ceiling of 12 changes nothing. A field whose own size is 24 skips the branch and keeps 24 under the same ceiling.

Zero is the default and means no limit, and I treat negative values the same way so that they can never produce a negative font size. A very small positive ceiling is taken literally, since the caller asked for it. Tests should pin down the unset case, a ceiling below and above the calculated size, and an explicit size larger than the ceiling. The vertical position probably follows fontSize, which is worth checking in the capped case too.

@@ -30,6 +30,24 @@
 
 		private int originalObjectNumber;
 
+		private float maxAutoFontSize;
+
+		/// <summary>
+		/// Upper limit for a calculated font size. Zero or less means no limit. A size given on the
+		/// field is not affected. Must be set before DrawAppearance runs.
+		/// </summary>
+		internal float MaxAutoFontSize
+		{
+			get
+			{
+				return maxAutoFontSize;
+			}
+			set
+			{
+				maxAutoFontSize = value;
+			}
+		}
+
 		internal string EditedValue
 		{
 			get
@@ -129,6 +147,10 @@
 			if (fontSize <= 0f)
 			{
 				fontSize = CalculateFontSize(longestItem.ToCharArray(), font, FieldWidth - borderWidth * 2f, FieldHeight - borderWidth * 2f);
+				if (maxAutoFontSize > 0f && fontSize > maxAutoFontSize)
+				{
+					fontSize = maxAutoFontSize;
+				}
 			}
 			BeginVariableText();
 			Write_q_();
